A crease node's identity includes its sub-index, so two nodes over the same native crease set at different positions are never equal. That is right for telling rows apart, but nothing lets a caller ask the looser question of whether two nodes stand for the same crease set. After a reorder, a remembered node cannot be matched to its new place.

Please let callers match crease nodes by crease set alone, both for a single pair of nodes and as the key comparison of standard collections. Ordinary node equality and hashing must stay as they are.

The identity recorded by CreaseNodeComparer is a chain of (crease set, sub-index) pairs, and its comparison loop goes link by link. Each link is a KeyValuePair of pointer and index, compared with struct equality, so one differing index is enough to return false. That is deliberate, and it suits a tree in which every row needs its own identity.

The gap is that this is the only comparison on offer. The node does hold the one fact needed for a looser match, the container pointer, but the field is internal and an unsafe pointer. Code outside the assembly that wants to know whether two rows show the same crease set therefore has no route to the answer through the node, short of keeping its own record of pointers.

Take a crease set at address 0x1000 with one node at sub-index 0 and another at sub-index 1. Under the present loop the links are (0x1000, 0) and (0x1000, 1); the struct comparison fails on the index and the chains are unequal. That situation is not exotic: the example program already builds a swapped pair of nodes over one box's crease sets, with indices 1 and 0. With the new query the same two nodes compare 0x1000 with 0x1000 and match, while their ordinary equality is still false.

A second input shows the other side. Nodes at sub-index 0 over 0x1000 and over 0x2000 share a position and nothing else. The chain comparison rejects them because the pointers differ, and the new comparison rejects them for the same reason. So the looser rule ignores position only; it never confuses two different crease sets.

I considered teaching CreaseNodeComparer to skip the sub-index through an option. That would give one class two meanings of equality, and an instance in one mode meeting an instance in the other would need a rule of its own. It would also compare whole chains, so a node whose crease ancestors changed would stop matching even though its own set is the same. The question here concerns one node's own crease set, and for that a single pointer comparison is both sufficient and cheaper than building chains.

Loosening the nodes' own Equals is not acceptable either. Anything that holds nodes in a set or dictionary probably depends on two positions being two entries, and the existing test expects a clone to equal its source under the current rule. The new match has to sit beside the existing identity and leave it untouched, so the comparison loop keeps its code and only its comment gains a pointer to the alternative.

The natural .NET shape for a second notion of equality is an IEqualityComparer over TraversalCreaseBaseNode. It plugs straight into Dictionary, HashSet and the LINQ operators, which covers the case of remembering a group of nodes and finding them again later. I expose it as a static property, CreaseSetComparer, returning one shared instance, which is safe because the implementation holds no state. For a single pair, IsSameCreaseSet on the node reads better than fetching a comparer, and it delegates to that same instance so the two can never disagree.

The implementing class stays internal, since callers need only the interface. It reads the container field directly, which the internal access already allows within the assembly. Typing everything on the base node means any kind of crease node can be compared with any other, whatever its concrete class.

Null handling follows the usual contract. Two null references are equal, a null and a node are not, so IsSameCreaseSet(null) is simply false. Hashing a null node throws ArgumentNullException, as the interface documents. I test with object.ReferenceEquals rather than the equality operator, because a base class could conceivably overload that operator and I do not want the check to depend on it.

The hash must use the same information as the comparison, so it is the hash of the container pointer and nothing more. Including the sub-index would be a real bug: the two nodes over 0x1000 would compare equal and yet could land in different buckets, and a dictionary lookup would miss. Two nodes that both hold a null container pointer do match each other. I leave that as it falls out, because it is plain pointer equality, the same treatment the chain links give their pointers.

There is one limit worth stating in the documentation. The match rests on the native address, so it means something only while the crease set is alive; if the host frees one set and later places another at the same address, a stale node would match the new one. The existing identity has the same dependence on pointers, so this adds no new kind of risk, but a caller who keeps nodes across a reorder is more likely to run into it. The comment on the opaque struct should also say that the address is what identifies a set.

Tests should pin the contrast first: the same pointer at indices 0 and 1 gives false from Equals, true from IsSameCreaseSet, and equal hashes from CreaseSetComparer. Different pointers at the same index must not match, and a null argument must give false. A dictionary built with CreaseSetComparer should find an entry stored under index 0 when asked with a node at index 1. The current clone test should continue to pass as it stands, since the ordinary comparison is not altered.

@@ -2,7 +2,8 @@
  * Gives crease nodes a value identity. CreaseNodeComparer records a chain of (container pointer,
  * sub-index) pairs and compares chains link by link, so two comparers built separately over the
  * same pointers and indices are equal and hash alike. TraversalCreaseBaseNode holds the native
- * container pointer and a comparer field. MaxCreaseBindingsResources fetches icons by key through
+ * container pointer and a comparer field, and can also be matched by that pointer alone, whatever
+ * its position. MaxCreaseBindingsResources fetches icons by key through
  * one shared resource manager.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The identity of a crease node: the chain of (crease set, sub-index) pairs from the node up
-    /// to its first ancestor that is not a crease node.
+    /// to its first ancestor that is not a crease node. Position is part of this identity; to match
+    /// nodes by crease set alone, use <see cref="CreaseSetNodeComparer"/>.
     /// </summary>
     internal class CreaseNodeComparer
     {
@@ -41,7 +43,7 @@
             for (int i = 0; i < mChain.Count; ++i)
             {
                 // KeyValuePair uses struct equality here, so both the pointer and the sub-index
-                // must match.
+                // must match. CreaseSetNodeComparer is the comparison that leaves the sub-index out.
                 if (!mChain[i].Equals(comparer.mChain[i]))
                 {
                     return false;
@@ -63,6 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// Matches crease nodes by their own crease set, ignoring sub-indices and ancestors.
+    /// </summary>
+    internal sealed class CreaseSetNodeComparer : IEqualityComparer<TraversalCreaseBaseNode>
+    {
+        unsafe public bool Equals(TraversalCreaseBaseNode x, TraversalCreaseBaseNode y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+            {
+                return false;
+            }
+            return x.container == y.container;
+        }
+
+        unsafe public int GetHashCode(TraversalCreaseBaseNode node)
+        {
+            if (object.ReferenceEquals(node, null))
+            {
+                throw new ArgumentNullException("node");
+            }
+            // Only the pointer may count here: nodes that differ in sub-index alone are equal.
+            return ((IntPtr)node.container).GetHashCode();
+        }
+    }
+
     public abstract partial class TraversalCreaseBaseNode
     {
         unsafe protected TraversalCreaseBaseNode(CreaseSetContainer* pCrease, int subIndexInParent)
@@ -74,6 +105,27 @@
         unsafe internal CreaseSetContainer* container;
 
         private CreaseNodeComparer mComparer;
+
+        private static readonly IEqualityComparer<TraversalCreaseBaseNode> sCreaseSetComparer = new CreaseSetNodeComparer();
+
+        /// <summary>
+        /// Compares nodes by crease set alone, for use as the key comparison of a collection.
+        /// Unlike Equals, it treats nodes over one crease set at different positions as the same.
+        /// The match is by native address, so it holds only while the crease sets are alive.
+        /// </summary>
+        public static IEqualityComparer<TraversalCreaseBaseNode> CreaseSetComparer
+        {
+            get { return sCreaseSetComparer; }
+        }
+
+        /// <summary>
+        /// True if the other node stands for the same crease set as this one, at any position.
+        /// False for null.
+        /// </summary>
+        public bool IsSameCreaseSet(TraversalCreaseBaseNode other)
+        {
+            return sCreaseSetComparer.Equals(this, other);
+        }
 
         public abstract TraversalCreaseBaseNode Clone();
     }
@@ -97,7 +149,7 @@
     }
 
     /// <summary>
-    /// Opaque native crease set; only handled through pointers.
+    /// Opaque native crease set; only handled through pointers, so its address is what identifies it.
     /// </summary>
     public struct CreaseSetContainer
     {
